The rival test checks the place text, the distance label and the two HUD arrows twice, once with the rival ahead and once behind. The two copies differ only in the expected side. One shared check is wanted, and it should confirm each arrow's state separately.

FinishedRideRidesAsARivalOnTheNextStart checks the rival indicator twice. First it moves 5 m and expects "2 of 2", the distance pattern `\| \d+m`, the right arrow active and the left inactive. Then it moves 150 m and expects "1 of 2", the same pattern, the left arrow active and the right inactive. Apart from the side, the two blocks share the same steps: the place text, the label pattern and one combined `&&` assertion on the two arrows, with a HUD lookup in the first block that the second reuses. The combined assertion is also weak. When it fails, it only reports false, so nobody can tell whether the wrong arrow was on or the right one was off.

I will move those steps into a static helper beside Rows. It takes the shown text, the expected place and whether the right arrow should be the active one. It checks the place and the label, finds "HUD", and asserts `Assert.Equal (right, arrowOppRight active)` and `Assert.Equal (!right, arrowOppLeft active)` as two separate checks. Nothing is loosened: both arrows are still checked in both directions, and a failure now names the arrow at fault. The distance checks, `G.farestDistRight > 30` and `G.closestDistLeft < -5`, stay in the test body. Each uses a different field and bound, so a helper parameter for them would only hide what they mean.

For the first check, `right` is true. The right arrow must be active and the left inactive, which is exactly what `active && !active` required before. For the second, `right` is false, which requires left active and right inactive, again matching the old condition. The place strings "2 of 2" and "1 of 2" and the regex are passed in or kept unchanged, so the same text is checked. The only change in order is that the place and label are checked just before the arrows instead of around the distance assertion. All of these run on the same "show" output and state, so the outcome is the same.

The comments that marked "the right arrow" and "the left arrow" move into the helper's description. The comment about passing the rival after 150 m stays where it is.

@@ -60,6 +60,15 @@
 			if (l.name == "lbText" && l.text.Contains ("$") && l.transform.parent.Find ("spTick"))
 				d[l.text.Substring (l.text.IndexOf (' ') + 1)] = l.transform.parent.Find ("spTick").GetComponent<UISprite> ().enabled;
 		return d;
+	}
+
+	// the place shown and the rival's distance arrow: the right one while the rival is ahead, the left once behind
+	static void RivalArrow (string shown, string place, bool right){
+		Assert.Contains (place, shown);
+		Assert.Matches (@"\| \d+m", shown);
+		Transform hud = GameObject.Find ("HUD").transform;
+		Assert.Equal (right, hud.Find ("arrowOppRight").gameObject.active);
+		Assert.Equal (!right, hud.Find ("arrowOppLeft").gameObject.active);
 	}
 
 	[Fact]
@@ -82,17 +91,12 @@
 		Assert.NotEqual (o.body.position.z, Moto.bodyRoot.position.z);	// its own lane
 		Assert.True (o.isAhead && r.timeScale < 1);						// off screen ahead: slowed
 		string s = Game.Run ("move 5 0", "wait 1", "show");
-		Assert.Contains ("2 of 2", s);
 		Assert.True (G.farestDistRight > 30);
-		Assert.Matches (@"\| \d+m", s);		// the right arrow
-		Transform hud = GameObject.Find ("HUD").transform;
-		Assert.True (hud.Find ("arrowOppRight").gameObject.active && !hud.Find ("arrowOppLeft").gameObject.active);
+		RivalArrow (s, "2 of 2", true);
 		// 150 m on takes the player past the rival, so the arrow turns to the left.
 		s = Game.Run ("move 150 0", "wait 0.1", "show");
-		Assert.Contains ("1 of 2", s);
 		Assert.True (G.closestDistLeft < -5);
-		Assert.Matches (@"\| \d+m", s);		// the left arrow
-		Assert.True (hud.Find ("arrowOppLeft").gameObject.active && !hud.Find ("arrowOppRight").gameObject.active);
+		RivalArrow (s, "1 of 2", false);
 	}
 
 	// the recorded key keeps each wheel's own ground contact: landed nose up, the front wheel up, the back on the ground
